The shop tests mostly check that things appear, and say too little about when they must not. The Android check for a missing video tile only visits the sapphires tab, so a tile on the hearts tab would go unnoticed. Nothing covers a special offer whose dates have passed or not yet begun, or a server upgrade version older than the app. Please cover these cases so that a wrongly shown ad, offer or prompt fails the tests. Each check should also prove that the shop opened or the server's answer arrived. Existing checks must stay.

The video test opens the shop with btnSapphires, waits, takes one show and checks that SapphiresPurse is there. It then searches the whole log for VideoOffers and expects nothing. The search is wide, but the log only holds what the run visited, and the run visits one tab. A tile drawn among the hearts packs never reaches the log, so the test passes while the comment above it claims that the Android shop has no video tile at all.

The offer test has a similar hole. It gives the server's offer the dates 2020-01-01 to 2099-12-31 and expects the popup, its text and its image. That proves a current offer appears. It does not prove the dates matter: if the game ignored OfferStart and OfferEnd altogether, every assertion there would still hold. The upgrade prompt has the same shape, since its test expects PopupUpgradeApp to be present and never looks at a version that should leave the player alone.

The danger with tests for absence is that they pass for the wrong reason. If the server's answer never arrives, no offer appears either, and a bare DoesNotContain is satisfied. So I want every negative case to carry a witness. The server state takes both an offer and an upgrade version, which gives a neat pairing: the dated-out offer travels with upgradeVersion 2.0, and the prompt must appear; the old upgrade version travels with a current offer, and the offer must appear. I could assert only that the dorm is loaded, but that says nothing about whether the answer was read.

Popups may also wait for one another. I infer this as a possibility and still have to check it in the game code. If the offer were queued behind the upgrade prompt, a single show would miss it. The dated-out case therefore closes the prompt with btnCloseUpgrade, waits 5 and shows again, and the offer has to be absent both times. In the other direction the run taps btnTakeOffer and looks again, so the upgrade prompt has to be absent with the offer up and after it is taken. That second look probably has the shop open, so it is the weaker of the two, but it costs one more step.

The dates need care because I do not want to depend on the clock the game reads. The existing offer is shown with a window that opens on 2020-01-01 and closes on 2099-12-31, so the current day must lie inside it. A window of 2019-01-01 to 2019-12-31 ends the day before that one opens, and 2100-01-01 to 2100-12-31 starts the day after it closes. Both are outside for any clock under which the existing test passes. I stay away from the boundary days themselves, since whether the last day counts is not something these tests settle.

Taking the 2019 window as an example, no present test feeds it to the game, so a popup shown for it raises no failure. With the new theory, the first show must contain PopupUpgradeApp(Clone)/GuiElements/btnUpgradeApp and must not contain PopupSpecialOffer(Clone); a game that ignores OfferEnd fails there or at the second show. The 2100 window does the same for OfferStart. Two rows are enough, because each isolates one end of the range.

For the upgrade version I use 0.1. The app's own version is not written in these tests, so I choose a value that is almost certainly below it, where something like 1.0 might be equal or might not. The case assumes that the game compares for a newer version and does not merely test for a different one. That is the sensible meaning of an upgrade prompt, and if the game does otherwise the failure is worth having.

The video test becomes a walk through both tabs: btnHearts, a show, the underlay to close, then btnSapphires and a second show. Since Shows gives the first explicit show at index 1, the hearts packs are checked there and the sapphires check moves to index 2. The VideoOffers search and the m_showVideoAds:False check stay over the whole log, so they now cover both tabs without being repeated. The HeartsPurse assertion is the witness that the first tab really opened.

All three offer cases need an image file on disk, and today its creation sits inside the one offer test. I move those lines into a small private method that writes the same four bytes to offer.png and returns the file address. It is evaluated as an argument before the server starts, so the image still exists by then. The existing offer test keeps its dates, text and assertions. I do not wrap the whole server state in a helper, because the dates and version are the point of each case and read better in place.

The class comment lists what the tests cover, so it should also say that they look at when these things stay hidden. Nothing outside the tests has to change.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // The shop (in Room_Dorm): currency packs in the HUD's shop and the old GUI's shop popup,
-// style packs from the server's list, video ads, the server's special offer and upgrade prompt,
+// style packs from the server's list, video ads, the server's special offer and upgrade prompt
+// (when they are shown and when they stay hidden),
 // the more-games and social links.
 public class JobsShopTests : JobTest
 {
@@ -46,13 +47,16 @@
 		Assert.Contains("\\u0022ppl\\u0022:[{\\u0022id\\u0022:1,\\u0022st\\u0022:6},{\\u0022id\\u0022:2,\\u0022st\\u0022:6}", Prefs());
 	}
 
-	// VideoAdManager offers ads on an iPhone only: the Android shop has no video tile.
+	// VideoAdManager offers ads on an iPhone only: the Android shop has no video tile on either tab.
 	[Fact]
 	public void NoVideoAdIsOfferedOnAndroid()
 	{
 		Visited();
-		string log = PlayFrom("Room_Dorm", "wait 1", "tap btnSapphires", "wait 1", "show");
-		Assert.Contains("SapphireItems/SapphiresPurse", Shows(log)[1]);
+		string log = PlayFrom("Room_Dorm", "wait 1", "tap btnHearts", "wait 1", "show", "tap imgMenuUnderlay", "wait 1",
+			"tap btnSapphires", "wait 1", "show");
+		string[] shows = Shows(log);
+		Assert.Contains("HeartsPurse", shows[1]);
+		Assert.Contains("SapphireItems/SapphiresPurse", shows[2]);
 		Assert.DoesNotContain("VideoOffers", log);
 		Assert.Contains("m_showVideoAds:False", log);
 	}
@@ -60,10 +64,7 @@
 	[Fact]
 	public void SpecialOfferOfTheServerOpensTheShopOnItsTab()
 	{
-		string image = Path.Combine(DataDir, "offer.png");
-		Directory.CreateDirectory(DataDir);
-		File.WriteAllBytes(image, new byte[] { 0x89, 0x50, 0x4e, 0x47 });
-		StartServer(ServerState("OfferStart", "2020-01-01", "OfferEnd", "2099-12-31", "Platform", "Google", "OfferType", "Sapphires", "OfferImage", "file://" + image, "OfferText", "Sapphires galore!"));
+		StartServer(ServerState("OfferStart", "2020-01-01", "OfferEnd", "2099-12-31", "Platform", "Google", "OfferType", "Sapphires", "OfferImage", OfferImage(), "OfferText", "Sapphires galore!"));
 		Visited();
 		string[] shows = Shows(PlayFrom("Room_Dorm", "wait 15", "show", "tap btnTakeOffer", "wait 1", "show"));
 		Assert.Contains("PopupSpecialOffer(Clone)/GuiElements/infoText: \"Sapphires galore!\"", shows[1]);
@@ -71,6 +72,21 @@
 		Assert.Contains("rBtnSapphires: radio on", shows[2]);
 		Assert.Contains("itemPurse/txtTitle: \"Purse of Sapphires\"", shows[2]);
 		Assert.Contains("OfferPopupDayList", Prefs());
+	}
+
+	// An offer that is over and one that has not begun. The upgrade prompt proves that the server's
+	// answer was read; it is closed in case the offer waits behind it.
+	[Theory]
+	[InlineData("2019-01-01", "2019-12-31")]
+	[InlineData("2100-01-01", "2100-12-31")]
+	public void SpecialOfferOutsideItsDatesStaysHidden(string start, string end)
+	{
+		StartServer(ServerState("OfferStart", start, "OfferEnd", end, "Platform", "Google", "OfferType", "Sapphires", "OfferImage", OfferImage(), "OfferText", "Sapphires galore!", "upgradeVersion", "2.0"));
+		Visited();
+		string[] shows = Shows(PlayFrom("Room_Dorm", "wait 15", "show", "tap btnCloseUpgrade", "wait 5", "show"));
+		Assert.Contains("PopupUpgradeApp(Clone)/GuiElements/btnUpgradeApp", shows[1]);
+		Assert.DoesNotContain("PopupSpecialOffer(Clone)", shows[1]);
+		Assert.DoesNotContain("PopupSpecialOffer(Clone)", shows[2]);
 	}
 
 	[Fact]
@@ -85,6 +101,27 @@
 		Assert.Contains("OpenURL: http://app.lk/", log);
 		Assert.Contains("OpenURL: https://play.google.com/store/apps/developer?id=alnero+studios+limited", log);
 		Assert.Contains("OpenURL: https://twitter.com/exampleapp", log);
+	}
+
+	// The running offer proves that the server's answer was read.
+	[Fact]
+	public void UpgradePromptStaysHiddenForAnOlderVersion()
+	{
+		StartServer(ServerState("OfferStart", "2020-01-01", "OfferEnd", "2099-12-31", "Platform", "Google", "OfferType", "Sapphires", "OfferImage", OfferImage(), "OfferText", "Sapphires galore!", "upgradeVersion", "0.1"));
+		Visited();
+		string[] shows = Shows(PlayFrom("Room_Dorm", "wait 15", "show", "tap btnTakeOffer", "wait 5", "show"));
+		Assert.Contains("PopupSpecialOffer(Clone)/GuiElements/infoText: \"Sapphires galore!\"", shows[1]);
+		Assert.DoesNotContain("PopupUpgradeApp(Clone)", shows[1]);
+		Assert.DoesNotContain("PopupUpgradeApp(Clone)", shows[2]);
+	}
+
+	// Writes the picture of the server's offer and returns its address.
+	private string OfferImage()
+	{
+		string image = Path.Combine(DataDir, "offer.png");
+		Directory.CreateDirectory(DataDir);
+		File.WriteAllBytes(image, new byte[] { 0x89, 0x50, 0x4e, 0x47 });
+		return "file://" + image;
 	}
 }
 
